The turn, seat snapshot and table bet messages of the domino game give a seat's bet only as the server's bare number, although the game has TPBetState for exactly that meaning. Anyone who wants to know what a seat did has to convert the number himself and decide what to do with one the client does not know. Let these three incoming messages tell their bet as a TPBetState, with an unknown number reading as no bet everywhere. The number itself, the JSON and the outgoing bet request must stay as they are.

The messages here are plain serializable classes whose public fields mirror the JSON. Three of the incoming ones carry a betState as an int: ChairStatus for the seat whose turn it is, hisMemberInfo for a seat in a snapshot, and SC_SUBS_SEND_BET for a bet made at the table. The enum that gives those numbers their meaning sits in the same namespace, but nothing in the messages connects the two. The screen code already thinks in the enum: it passes enTPBetState_FOLD when the player folds and compares against enTPBetState_CALL and enTPBetState_RAISE to pick the value of a bet. Only the incoming side leaves the translation to whoever reads it.

A bare cast looks harmless, but C# accepts any int in a cast to an int-backed enum. If a server sends 12, the cast gives a TPBetState that equals no member, and a switch over it silently falls through or lands in whatever default was written there. Each reader then has its own idea of what an unknown bet means. The rule belongs next to the enum, once, and the messages should ask it.

So I put a small static reader beside TPBetState and give each of the three messages a GetBetState method that hands its own betState to it. The reader uses Enum.IsDefined rather than comparing against a lowest and a highest value. A range check would have to be remembered whenever a bet is added after enTPBetState_BIGBLIND, while IsDefined follows the enum by itself. It boxes its argument, which does not matter for something asked when a message arrives; a reader that wants it every frame can keep the result.

Retyping the fields to TPBetState would be shorter, but it breaks any code that treats betState as an int, and it still lets undefined numbers in, since deserializing does not validate them. I also prefer a method over a read-only property. Unity's JsonUtility ignores properties, but some other serializers write them out, and a method cannot end up in the JSON under any of them. The fields keep their names, types and order, so what is parsed today is parsed the same way.

Take a table bet whose betState is 8. Today the reader gets the int 8 and has to cast it to see a big blind; with the method, GetBetState returns enTPBetState_BIGBLIND. Now take 12, with enTPBetState_BIGBLIND = 8 closing the enum. Today a cast yields a value without a name; with the method the answer is enTPBetState_NONE, while betState on the message still holds 12 for anyone who wants to report it. Negative numbers with no member go the same way as 12.

Reading an unknown number as no bet does lose something: the caller cannot tell it from a seat that really has no bet. I accept that, because the client has nothing sensible to show for a bet it does not know, and the raw field stays available for the rare reader who cares. Throwing would be worse, as one new server value would then stop the handling of an otherwise usable message. The comment on the reader states the choice, so nobody takes it for an oversight.

The player's own bet request stays out of this. It travels the other way, and the code that sends it starts from a TPBetState already, so there is no unknown number to interpret. Existing readers of the int fields need no change either; they can move over when they are next touched.

A test should pin down that every member of TPBetState survives the trip from its number back to itself, that 12 and -1 both read as enTPBetState_NONE, and that betState is unchanged after the call. It should also check, for each of the three messages, that GetBetState follows the message's own field, and that the output of JsonUtility.ToJson for them contains nothing beyond the fields.

@@ -17,6 +17,23 @@
 		enTPBetState_BIGBLIND = 8,
 	}
 
+	/// <summary>Turns the bet number a message carries into a TPBetState.</summary>
+	public static class TPBetStateReader
+	{
+		/// <summary>
+		/// The bet the number stands for. A number that is no TPBetState, as a newer server may send,
+		/// reads as no bet; the message keeps the number itself.
+		/// </summary>
+		public static TPBetState Read(int betState)
+		{
+			if (!Enum.IsDefined(typeof(TPBetState), betState))
+			{
+				return TPBetState.enTPBetState_NONE;
+			}
+			return (TPBetState)betState;
+		}
+	}
+
 	/// <summary>The room's fixed settings, the JSON of roomInfo.fixRoomPrivate.</summary>
 	[Serializable]
 	public class FixRoomTexasInfo
@@ -47,6 +64,15 @@
 		public long callValue;
 		public long raiseValue;
 		public int logicSeq;
+
+		/// <summary>
+		/// The bet of the seat whose turn it is, read from betState;
+		/// no bet if the number is unknown.
+		/// </summary>
+		public TPBetState GetBetState()
+		{
+			return TPBetStateReader.Read(betState);
+		}
 	}
 
 	/// <summary>A seat in a status snapshot: who sits there, his stack, bet and tiles.</summary>
@@ -60,6 +86,15 @@
 		public long totalBet;
 		public int betState;
 		public int[] handCards;
+
+		/// <summary>
+		/// The seat's bet at the time of the snapshot, read from betState;
+		/// no bet if the number is unknown.
+		/// </summary>
+		public TPBetState GetBetState()
+		{
+			return TPBetStateReader.Read(betState);
+		}
 	}
 
 	/// <summary>The table as it stands (entering again, reconnecting): seats, dealer, pots, whose turn.</summary>
@@ -112,6 +147,15 @@
 		public long totalBet;
 		public bool isFirstBet;
 		public int logicSeq;
+
+		/// <summary>
+		/// The bet the seat made, read from betState;
+		/// no bet if the number is unknown.
+		/// </summary>
+		public TPBetState GetBetState()
+		{
+			return TPBetStateReader.Read(betState);
+		}
 	}
 
 	/// <summary>The pots after a betting round; the bets in front of the seats go into them.</summary>
